The signal report shows invented money figures when a signal has no usable rate. With an exit, traded or sell-side rate of zero, the amount becomes the full entry value times the quantity, so a position without an exit reads like a total loss or a huge gain. A rate that is not a number, or is infinite, also spoils the amounts and the percent figures. Such amounts and percentages should come out as 0, and the affected report cells should tell the user on hover which rate is missing. Figures built on proper rates must not change.

The profit figures in RefreshReport are plain differences. dNetProfitLoss is Rate minus Scale times Ticks, and dNetProfitLoss2 is the same with the rates swapped. Columns 15 and 17 follow the same pattern, one with dTradedRate against Scale and the other with Scale against Top. None of these four expressions asks whether the rates are there at all.

The trouble shows up with a zero. Take a signal with Scale 100, Ticks 50 and Rate 0. Today dNetProfitLoss is (0 - 100) * 50, which is -5000, and dNetProfitLoss2 is 5000. Neither number describes a trade. Both are only the entry value with a sign. Column 17 does the same when Top is 0: it gives 5000. Column 15 gives -5000 when dTradedRate is 0.

The percent helpers already take a position on this. ComputeChangePercent, ComputeSignedPercent and ComputeReturnPercent all return 0 as soon as either rate is 0. So in one and the same row, a percentage treats a zero rate as absent while an amount treats it as a price of nothing. I want the amounts to follow the rule the percentages already have, rather than invent a second one.

That rule has a hole of its own, though. The helpers compare with == 0, and NaN is not equal to anything, so it walks straight through. ComputeChangePercent with a TradeRate of NaN, an EntryRate of 100 and side 'B' returns NaN today. An infinite TradeRate gives infinity. In column 21 the NaN case ends up as not-a-number text where a percentage belongs. If I am going to say what a missing rate is, I should say it once and include these values.

So I put the definition in one small predicate, IsUsableRate, which rejects zero, NaN and both infinities. The amounts go through ComputeRateAmount, which returns 0 when either rate fails that test and otherwise does the same subtraction and multiplication as now. The three percent helpers use the predicate in place of their own zero comparisons, and their formulas stay as they are.

I deliberately leave negative rates alone. It is tempting to write the test as rate > 0, which would catch NaN for free. But the present code computes with negative rates, and some instruments can probably trade below zero. Turning those figures into 0 would be a change nobody asks for, so the predicate only rejects values that cannot be a known rate.

Another way would be to skip the signal when a rate is missing. That loses too much: the row also carries other values worth seeing, and a signal without an exit is probably just one that is still running. Blank cells are the other obvious option, but I don't like the risk. Other code may read these cells back as numbers, and that would still have to be checked. A 0 is what the percent helpers give already, and it keeps the cells numeric.

The weakness of 0 is that it is also an honest result. Rate 100 against Scale 100 is a flat trade, and it gives 0 as well. Without a hint the user cannot tell the two apart. That is why MarkMissingRate puts a tooltip on the cell, naming the entry rate if that one is unusable and otherwise the other rate involved. A cell with two good rates gets no tooltip. I mark columns 11, 15, 17 and 21, since column 21 already drops to 0 for a zero rate without saying why.

The tooltip matters for one more case. An instrument can perhaps really end at a price of zero, and then a buy from 100 truly loses everything. The data gives no way to separate that from an unfilled rate, and the percent helpers already read it as unfilled. With the tooltip the user at least sees that the figure was not calculated, instead of trusting a silent zero.

I considered keying the decision on the signal's label text rather than on the rate. The label does not say whether Rate holds anything, and Rate may well carry a current price while a position is open. Then the profit is a meaningful running figure and must stay. Testing the rate itself keeps that figure and only removes the invented one.

The wrong figure also sticks. A signal whose key is in ExportLines is skipped on later refreshes, so whatever the row shows when it is first added stays there as far as this loop is concerned. That does not change: a row first added without an exit rate keeps its 0 and its tooltip even if the rate arrives later. Refreshing existing rows is a separate question, and I don't want to mix it in here.

For proper rates everything has to match. Rate 105, Scale 100 and Ticks 50 still give 250 for dNetProfitLoss and -250 for dNetProfitLoss2. Right 110 against Scale 100 still gives -10.00 in column 21 for side 'B'. The values in columns 15 and 17 remain floats, so anything that reads them sees the same type. I read Scale and Rate into two locals, dEntryRate and dExitRate, which keeps the later calls readable.

Compatibility is simple. RefreshReport is called without arguments from other parts of the form, and its signature stays. The percent helpers keep their names, parameters and return type, and they differ only for NaN or infinite input, where any caller now gets 0. The new methods are private to the form.

A test should pin the amounts first: rate 0, base 100, quantity 50 gives 0, and so does the swapped order, while 105 over 100 gives 250. Then each percent helper with NaN and with infinity in either position returns 0, and a negative rate still gives the figure it gives today. On the grid, a signal with Rate 0 should show 0 and a tooltip naming the exit rate in column 11, an entry rate of 0 should name the entry rate in all four cells, and a flat trade with all its rates present should show 0 with no tooltip.

@@ -4,7 +4,9 @@
  * DateRangeGroup and skips any signal whose key is already in ExportLines. Because ExportLines
  * persists between calls, repeated refreshes add only signals not yet shown. The percent, division
  * and label helpers turn raw signal values into display text, and SecondsFromBase converts a time
- * back into the seconds offset from BaseTime that signals store.
+ * back into the seconds offset from BaseTime that signals store. A rate that is zero, NaN or
+ * infinite counts as missing: amounts and percentages built on it are 0, and the report cell gets a
+ * tooltip that names the missing rate.
  */
 using System;
 using System.Windows.Forms;
@@ -59,10 +61,14 @@
 
 						if (ExportLines.Contains(m_RepIndx + "-" + 0 + "-" + J)) continue;
 
+						float dEntryRate = Groups[m_RepIndx].Trades[0].Signals[J].Scale;
+						float dExitRate = Groups[m_RepIndx].Trades[0].Signals[J].Rate;
+
 						// For example, Rate 105, Scale 100 and Ticks 50 give 250 here and -250 for
-						// dNetProfitLoss2.
-						dNetProfitLoss = (Groups[m_RepIndx].Trades[0].Signals[J].Rate - Groups[m_RepIndx].Trades[0].Signals[J].Scale) * Groups[m_RepIndx].Trades[0].Signals[J].Ticks;
-						dNetProfitLoss2 = (Groups[m_RepIndx].Trades[0].Signals[J].Scale - Groups[m_RepIndx].Trades[0].Signals[J].Rate) * Groups[m_RepIndx].Trades[0].Signals[J].Ticks;
+						// dNetProfitLoss2. If either rate is missing both are 0; the plain
+						// difference would be the whole entry value, -5000 or 5000 for Rate 0.
+						dNetProfitLoss = ComputeRateAmount(dExitRate, dEntryRate, Groups[m_RepIndx].Trades[0].Signals[J].Ticks);
+						dNetProfitLoss2 = ComputeRateAmount(dEntryRate, dExitRate, Groups[m_RepIndx].Trades[0].Signals[J].Ticks);
 
 						// A blank row goes in at the top, and because iRowCount stays 0, every
 						// write below lands in that new row.
@@ -104,9 +110,17 @@
 							cCallPut = 'S';
 						}
 						GridSignalReport[14, iRowCount].Value = 0.ToString("0.00");
-						GridSignalReport[15, iRowCount].Value = (dTradedRate - Groups[m_RepIndx].Trades[0].Signals[J].Scale) * Groups[m_RepIndx].Trades[0].Signals[J].Ticks;
+						// Column 15 measures the traded rate of the signal's own side against the
+						// entry, while column 17 always measures the entry against Top.
+						GridSignalReport[15, iRowCount].Value = ComputeRateAmount(dTradedRate, dEntryRate, Groups[m_RepIndx].Trades[0].Signals[J].Ticks);
 						GridSignalReport[16, iRowCount].Value = 0.ToString("0.00");
-						GridSignalReport[17, iRowCount].Value = (Groups[m_RepIndx].Trades[0].Signals[J].Scale - Groups[m_RepIndx].Trades[0].Signals[J].Top) * Groups[m_RepIndx].Trades[0].Signals[J].Ticks;
+						GridSignalReport[17, iRowCount].Value = ComputeRateAmount(dEntryRate, Groups[m_RepIndx].Trades[0].Signals[J].Top, Groups[m_RepIndx].Trades[0].Signals[J].Ticks);
+
+						// A flat trade also gives 0, so cells that are 0 only because a rate is
+						// missing say so in their tooltip.
+						MarkMissingRate(GridSignalReport[11, iRowCount], dExitRate, "exit", dEntryRate);
+						MarkMissingRate(GridSignalReport[15, iRowCount], dTradedRate, "traded", dEntryRate);
+						MarkMissingRate(GridSignalReport[17, iRowCount], Groups[m_RepIndx].Trades[0].Signals[J].Top, "sell-side", dEntryRate);
 
 						GridSignalReport[18, iRowCount].Value = 0.ToString("0.00");
 
@@ -118,7 +132,8 @@
 						GridSignalReport[16, iRowCount].Value = 0.ToString("0.00");
 						// For example, Right 110 and Scale 100 give -10.00 for side 'B' and 10.00
 						// for 'S'.
-						GridSignalReport[21, iRowCount].Value = (ComputeReturnPercent(Groups[m_RepIndx].Trades[0].Signals[J].Right, Groups[m_RepIndx].Trades[0].Signals[J].Scale, cCallPut)).ToString("0.00");
+						GridSignalReport[21, iRowCount].Value = (ComputeReturnPercent(Groups[m_RepIndx].Trades[0].Signals[J].Right, dEntryRate, cCallPut)).ToString("0.00");
+						MarkMissingRate(GridSignalReport[21, iRowCount], Groups[m_RepIndx].Trades[0].Signals[J].Right, "target", dEntryRate);
 						GridSignalReport[25, iRowCount].Value = 0.ToString("0.00");
 
 						// When the trade has no last price, the column falls back to the
@@ -155,12 +170,44 @@
 
 		#endregion
 
+		private bool IsUsableRate(float rate)
+		{
+			// Zero stands for a rate that was never filled in. NaN is not equal to anything, so a
+			// comparison with zero does not catch it and it needs its own check. Negative rates
+			// are accepted.
+			if (rate == 0) return false;
+			if (float.IsNaN(rate) || float.IsInfinity(rate)) return false;
+			return true;
+		}
+
+		private float ComputeRateAmount(float rate, float baseRate, float quantity)
+		{
+			// Rate 105 over base 100 with quantity 50 gives 250. With either rate missing there is
+			// no difference to measure, and the amount is 0.
+			if (!IsUsableRate(rate) || !IsUsableRate(baseRate)) return 0;
+			return (rate - baseRate) * quantity;
+		}
+
+		private void MarkMissingRate(DataGridViewCell cell, float rate, string rateName, float entryRate)
+		{
+			string missing;
+			// The entry rate is named first, because without it none of the figures can be
+			// calculated. A cell with both rates present is left as it is.
+			if (!IsUsableRate(entryRate))
+				missing = "entry";
+			else if (!IsUsableRate(rate))
+				missing = rateName;
+			else
+				return;
+			cell.ToolTipText = "Not calculated: " + missing + " rate is missing";
+		}
+
 		internal float ComputeChangePercent(float TradeRate, float EntryRate, char side)
 		{
 			float percent;
-			// A zero in either rate gives 0, so no division by zero happens. Trade 110 with entry
-			// 100 gives 10 for 'B' and -10 for any other side.
-			if (TradeRate == 0 || EntryRate == 0) return 0;
+			// A missing rate on either side gives 0, so no division by zero happens and no NaN
+			// gets through. Trade 110 with entry 100 gives 10 for 'B' and -10 for any other side.
+			if (!IsUsableRate(TradeRate) || !IsUsableRate(EntryRate)) return 0;
 			if (side == 'B') percent = ((TradeRate - EntryRate) / EntryRate) * 100;
 			else percent = ((EntryRate - TradeRate) / EntryRate) * 100;
 			return percent;
@@ -169,7 +216,7 @@
 		internal float ComputeSignedPercent(float SellRT, float RT, char side)
 		{
 			float percent = 0;
-			if (SellRT == 0 || RT == 0) return 0;
+			if (!IsUsableRate(SellRT) || !IsUsableRate(RT)) return 0;
 			if (side == 'B') percent = ((SellRT - RT) / RT) * 100;
 			else percent = ((RT - SellRT) / RT) * 100;
 			return percent;
@@ -178,7 +225,7 @@
 		internal float ComputeReturnPercent(float targetRate, float EntryRate, char side)
 		{
 			float percent;
-			if (targetRate == 0 || EntryRate == 0) return 0;
+			if (!IsUsableRate(targetRate) || !IsUsableRate(EntryRate)) return 0;
 			// This is the opposite sign of ComputeChangePercent: a buy whose target is above entry
 			// gives a negative percent.
 			if (side == 'B') percent = ((EntryRate - targetRate) / EntryRate) * 100;
